When a predefined layer group is turned into its contract, the layers under it come out in whatever sequence the links happen to be in, and no layer says where it belongs in the list. An administrator with many layers has no dependable order to scan, and the same group may look different from one load to the next.

List a group's layers by name, ignoring case and treating numbers inside names as numbers, so that "Zone 2" comes before "Zone 10". Layers with equal names need a stable sequence. Each layer's Order should give its position, counting from 0. The group's own Order stays 0.

The leaves are built by a plain loop over the links in getLayersAsGroups, so their sequence is exactly the sequence of the list that Create receives. Nothing in this code decides that sequence. The links probably come from a database query, and unless that query sorts them, which still has to be checked, the result can vary between loads. The leaf also takes an Id and a ParentId but sets no Order, so every leaf is left with the property's default, presumably 0, and a client cannot recover a sequence from it either.

This service is the right place to settle the matter, because it is what turns links into a list of nodes. Sorting in the query would help only the callers that use that particular query, and digit-aware ordering is awkward to express there. Sorting in the client would leave Order meaningless in the contract. The service is registered as a scoped creator behind IObjectCreatorService, so whoever asks for that interface gets the new order without doing anything. I add no constructor parameters, so that registration keeps working as it is.

A plain alphabetical sort is the obvious first idea, but it puts "Zone 10" ahead of "Zone 2", since the character 1 comes before 2. Numbered names are likely for map layers, so I want digit runs compared by value. I could write a comparer that walks two strings side by side, but those are easy to get subtly inconsistent. A sort key is simpler: every run of digits is padded with zeros to 20 characters, and the keys are then compared as ordinary text. The key exists only for comparison and never reaches the contract.

Take three links whose layers are named "Zone 10", "Zone 2" and "zone 1", in that sequence. Today the leaves come out in that same sequence and none has an Order assigned. With the keys, the numbers become twenty-character runs ending in 10, 02 and 01, and case is ignored, so the leaves come out as "zone 1", "Zone 2", "Zone 10" with Order 0, 1 and 2. The position is simply the number of leaves already in the result when the next one is created, so it cannot drift away from the actual list position.

Equal keys need a second rule. Two layers both called "Roads", or the pair "Zone 2" and "Zone 02", produce keys that compare as equal. LINQ ordering is stable, but stability alone would only carry the incoming link sequence through, which is the very thing I do not want to depend on. Falling back to the layer's Id gives those layers the same relative order every time. A digit run longer than 20 characters is not padded and is compared as text. That is acceptable for a display name, and the comment on the width says so.

The sort must not reorder the list it is given. That list belongs to the entity, and sorting it in place could disturb code that still holds the entity after the contract is made. OrderBy produces a separate sequence, so from.Layers stays as it was. It also evaluates the keys before comparing them, so a failure while reading a link surfaces as itself and is not wrapped in a sorting error, as it would be with an in-place List.Sort and a comparison delegate.

Two inputs deserve care because the loop has no trouble with them now or fails in a known way. A layer without a name must not start to fail merely because names are sorted, and the regular expression rejects a null input, so a missing name is given an empty key and lands first. A null link list fails today with a null reference in the loop, whereas OrderBy would report a null argument. Sizing the result from entities.Count dereferences the list first, so the failure stays the same kind, and the comment in Create about from.Layers needs only a small rewording.

The group's own Order remains 0, and I say so explicitly in the comment now that leaves carry real positions. Count is still the number of links, because sorting neither drops nor merges any. The one thing to check outside this class is whether some client reads the leaf sequence as a drawing order on the map. If it does, it will notice the new sequence, although the links as they arrive promise nothing of that sort.

Tests should pin the three-zone example with its names and Order values, two layers with the same name fed in both link sequences and giving the same result, a layer with a null name coming first, and an empty group giving an empty list. One more should assert that from.Layers keeps its original sequence after Create returns, since that is easy to break later by switching to an in-place sort.

@@ -2,8 +2,12 @@
  * Converts a predefined layer group entity into a group contract node whose LayersAsGroups list
  * holds one leaf node per layer link. Create fills in the group's own fields and calls
  * getLayersAsGroups. That method wraps each linked layer in a node of Type "Layer", which carries
- * a full layer contract built by GenerateLayerContract.
+ * a full layer contract built by GenerateLayerContract. The leaves come in name order, with
+ * numbers inside a name compared by value, and each leaf's Order is its position in that list.
  */
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using DomainModel.Entitites;
 using DomainServices.Contracts.Administration.MapLayers;
 using Interfaces.CommonServices;
@@ -12,11 +16,20 @@
 {
     public class MapLayerGroupsContractCreatorService : IObjectCreatorService<MapPredefinedLayerGroup, GetMapPredefinedLayerGroupContract>
     {
+        /// <summary>
+        /// Digit runs in a name are padded to this width before names are compared. A run that is
+        /// already longer keeps its length and is compared as plain text.
+        /// </summary>
+        private const int NumberSortWidth = 20;
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
+
         public GetMapPredefinedLayerGroupContract Create(MapPredefinedLayerGroup from)
         {
-            // Order is always 0 here. Count is the number of layer links, so a group with two
-            // linked layers gets Count 2 and two leaf nodes. from.Layers must be non-null because
-            // both Count and the loop dereference it.
+            // Order is always 0 for the group itself; only the leaves are numbered. Count is the
+            // number of layer links, so a group with two linked layers gets Count 2 and two leaf
+            // nodes. from.Layers must be non-null because both Count and getLayersAsGroups
+            // dereference it.
             return new GetMapPredefinedLayerGroupContract()
             {
                 Id = from.Id,
@@ -61,13 +74,14 @@
         /// <summary>
         /// Each link must have both Layer and Group loaded, since both are dereferenced. A leaf
         /// takes its Id from the layer and its ParentId from the link's group. It gets an empty
-        /// Children list, so it has no descendants.
+        /// Children list, so it has no descendants. Leaves follow name order, not link order, and
+        /// Order is the leaf's position in the list, starting at 0.
         /// </summary>
         private List<GetMapPredefinedLayerGroupContract> getLayersAsGroups(List<MapPredefinedLayerGroupLayer> entities)
         {
-            var result = new List<GetMapPredefinedLayerGroupContract>();
+            var result = new List<GetMapPredefinedLayerGroupContract>(entities.Count);
 
-            foreach (var layer in entities)
+            foreach (var layer in SortByLayerName(entities))
             {
                 result.Add(new GetMapPredefinedLayerGroupContract()
                 {
@@ -76,11 +90,34 @@
                     layer = GenerateLayerContract(layer.Layer),
                     Id = layer.Layer.Id,
                     ParentId = layer.Group.Id,
+                    Order = result.Count,
                     Children = new()
                 });
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the links in the order their layers are listed: by name without regard to case,
+        /// then by layer Id, so layers with equal names always come out the same way. The list
+        /// passed in belongs to the entity and is left as it is.
+        /// </summary>
+        private static IEnumerable<MapPredefinedLayerGroupLayer> SortByLayerName(List<MapPredefinedLayerGroupLayer> entities)
+        {
+            return entities
+                .OrderBy(link => GetNameSortKey(link.Layer.Name), StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(link => link.Layer.Id);
+        }
+
+        /// <summary>
+        /// Pads every digit run in the name with leading zeros, so "Zone 2" sorts before "Zone 10".
+        /// The key is only used for comparing and never reaches the contract. A layer without a
+        /// name gets an empty key and comes first.
+        /// </summary>
+        private static string GetNameSortKey(string name)
+        {
+            return DigitRun.Replace(name ?? string.Empty, run => run.Value.PadLeft(NumberSortWidth, '0'));
+        }
     }
 }
